A new rotate puzzle is scrambled by giving every tile an independent random direction, and nothing checks the result. A grid can therefore start with nearly every tile in place, or even fully solved, which leaves the player nothing to do; small grids are the most exposed. Every new rotate puzzle should start with at least half of its tiles out of place, rounded up when the count is odd, so that there is always something to solve. Scrambles that already meet this should come out exactly as they do today for the same random seed.

The scramble walks the grid once and stores random.Next(DirectionCount) in each tile, which gives 0 to 3 with equal chance. IsComplete treats a grid of nothing but 0 as solved. Nothing connects the two, and the comment inside the loop admits it: a whole grid can start all zero. For a single tile that is one chance in four, and for a two by two grid one in 256. It becomes rare on larger grids, but the milder form, where only one or two tiles need turning, is more common and just as dull to play.

A start that is already solved is worse than an easy one. Since a turn moves a tile by a quarter step, the player's first move on such a grid takes a tile out of place, so the only way on is to break the puzzle and put it back. I want the guarantee to come from the scramble itself, because that is where the directions are chosen and every caller that constructs this class then gets it without doing anything.

The simplest repair would be to redraw the whole grid while IsComplete returns true. That removes only the extreme case: a grid with a single tile out of place would still pass. Drawing every tile from 1 to 3 would go too far the other way, because the player would then know that no tile is ever right at the start. I prefer to keep the uniform draw, note which tiles landed on 0, and correct only the surplus. The limit is half the tile count in integer division, so one tile allows none in place, four allow two and nine allow four.

When there is a surplus, I pick one of the noted tiles at random, give it a direction from 1 to 3 and drop it from the list, until the count is within the limit. Picking at random matters, since correcting them in traversal order would always favour the same corner of the grid. Each pass removes one entry from the list, so the loop has a fixed end, unlike repeated redrawing. A grid with no tiles has nothing in the list and a limit of zero, so the loop does not run.

Take a two by two grid whose draws are 0, 0, 0 and 2. Today it starts exactly like that, and two turns of the last tile solve it. With the limit at two, one of the three zero tiles is picked and becomes 1, 2 or 3, so two tiles are out of place. Now take nine draws of 0, 1, 3, 0, 2, 0, 1, 0, 3: four tiles are in place, which equals the limit, so the grid keeps those values and no further number is drawn.

That second case is what keeps seeded scrambles stable. The first pass makes the same calls in the same order as before, and extra numbers are taken from the generator only when a correction is needed. The controller hands its own Random to the constructor, so after a corrected scramble that generator has advanced further than it does today; I accept that, because it happens only for grids whose contents must change anyway. The value 0 now carries meaning in the scramble as well as in IsComplete, so I give it one private name that both use, and the descriptive comments have to state the new guarantee.

A test should construct puzzles over many seeds and several sizes, one by one and two by two included, and assert that at least half the tiles are nonzero and that IsComplete is false. A second one should compare a seed whose plain draws already satisfy the limit against those draws, tile by tile in traversal order. Existing code that reads a tile's direction before rotating it should be unaffected, since directions still run from 0 to 3.

@@ -1,9 +1,11 @@
 /*
  * Holds the rotate puzzle's state: a grid of tile directions from 0 to 3, scrambled at random when
- * it is created. Rotate turns one tile a quarter step, re-checks completion and returns the
- * effects that animate the turn. The puzzle counts as solved once every direction is back to 0.
+ * it is created, with at least half of the tiles out of place. Rotate turns one tile a quarter
+ * step, re-checks completion and returns the effects that animate the turn. The puzzle counts as
+ * solved once every direction is back to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CategoryTheoryLib;
 using StateMachineDataLib;
@@ -14,6 +16,8 @@
     class Puzzle3Progress : PuzzleProgress<Puzzle3StartSettings>
     {
         public const int DirectionCount = 4;
+        // The direction of a tile that is in place.
+        const int SolvedDirection = 0;
         public RightCoord SetInfo;
         public Array2<RightCoord, int> Array;
         public Maybe<Index2<RightCoord>> SelectedTileCoord;
@@ -29,11 +33,35 @@
         }
         void Generate(Random random)
         {
+            List<Index2<RightCoord>> solvedCoords = new List<Index2<RightCoord>>();
+            int tileCount = 0;
+
             foreach (Index2<RightCoord> rightCoord in Array.TraverseIndex())
             {
-                // Next(4) yields 0 to 3, so any tile may start already solved, and a whole grid
-                // can even start all zero.
-                Array.Set(rightCoord, random.Next(DirectionCount));
+                // Next(4) yields 0 to 3, so any single tile may start already solved.
+                int direction = random.Next(DirectionCount);
+                Array.Set(rightCoord, direction);
+
+                tileCount++;
+                if (direction == SolvedDirection)
+                {
+                    solvedCoords.Add(rightCoord);
+                }
+            }
+
+            // Rounds down, so even a single tile never starts solved.
+            TurnSurplusTiles(random, solvedCoords, tileCount / 2);
+        }
+        // Turns randomly picked solved tiles until no more than maxSolved of them are left. Draws
+        // nothing from random when the scramble is already good enough.
+        void TurnSurplusTiles(Random random, List<Index2<RightCoord>> solvedCoords, int maxSolved)
+        {
+            while (solvedCoords.Count > maxSolved)
+            {
+                int pick = random.Next(solvedCoords.Count);
+                // Yields 1 to 3, so the picked tile always ends up out of place.
+                Array.Set(solvedCoords[pick], random.Next(SolvedDirection + 1, DirectionCount));
+                solvedCoords.RemoveAt(pick);
             }
         }
 
@@ -56,7 +84,7 @@
 
         public override bool IsComplete()
         {
-            return Array.All(direction => direction == 0);
+            return Array.All(direction => direction == SolvedDirection);
         }
     }
 }
